The auto-crop helper is used from several places, but its public entry points say nothing about how they behave. A caller has to read the body to learn which result codes come back and when, who owns the returned bitmap, that the original picture is held and later disposed by the release call, and that on failure the out value is simply the input. The "no card found" log line also gives nothing to go on. Callers should be able to see the contract at a glance, and the log line should say what was scanned and what threshold it failed.

Today the class has a short file-level comment and an XML summary on the private list of kept images, but neither of the two members other code calls, AutoCrop and FreeAll, has any documentation. The rules that matter to a caller are spread over inline comments in the body or are only implied by the code. The out parameter starts as the source and is replaced by a clone only on success. The source is added to keptImages only on success. ReturnCode.InvalidParameter comes back for a null source, and ReturnCode.NoPaper when right stays -1.

That ownership split is the main thing a caller can get wrong. One caller passes its scanned bitmap in and takes the crop through an out variable, and other places call FreeAll when they are done. After a successful call, the scanned bitmap belongs to this class and will be disposed by FreeAll, while the crop is a fresh bitmap that nothing here ever disposes. After a failed call, the bitmap in the out parameter is the very same object as the input, and nobody here will dispose it. None of this shows up in IntelliSense, so a caller could easily dispose the scan twice or leak the crop. I want XML documentation on AutoCrop that spells out the parameter, the out value in both cases and each return code, and on FreeAll that says what it disposes, what it leaves alone and what happens to references the caller still holds.

I am keeping this purely descriptive. I could change the behaviour instead, for example by always keeping the source or never keeping it, but that would change what the existing callers get and what FreeAll disposes. The request is to make the current contract readable, not to redesign it. So every sentence I write has to match the code as it stands.

The threshold needs a precise description. The comment on BACKGROUND_LEVEL says a pixel whose brightest channel is "above" the value is card, and the test is line[i] > BACKGROUND_LEVEL on each of the three bytes. That matches "any channel above 48", which is the same as "the brightest channel above 48". A channel of exactly 48 is still background, and I will say so outright. I will turn that plain comment into an XML summary, so that the class summary can refer to it by cref and the meaning travels with the constant.

The class itself also gets a summary. It will say that the card is taken as the smallest rectangle holding every pixel that passes the threshold, which is exactly what the inverted bounds and the +1 in the Clone rectangle produce. It will also carry a remark on the keep-alive rule, since that rule spans both methods. The file header already says this in one sentence. The class doc repeats it where tooling can show it, and I leave the header as it is.

The log line in the NoPaper branch is the one text change a user actually sees. It currently reads "AutoCrop() no card found." and says nothing of the input. I will interpolate width and height, which are already locals, along with the BACKGROUND_LEVEL constant, so the line tells the reader the size of the scan and the level that no channel exceeded. The level and the method name stay first, so anyone searching logs for "AutoCrop() no card found" still matches. The return value and the out value on that path do not change.

Take an example. A 640 by 480 scan that is all pure black, with every channel 0, leaves right at -1. Today the log says "AutoCrop() no card found." and the call returns NoPaper with cropped equal to source. With the new text it logs "AutoCrop() no card found in 640x480 image, no channel above 48." and returns exactly the same. Now take a scan where card pixels fill columns 10 to 209 and rows 5 to 104. It returns Success with a 200 by 100 crop and keeps the source until FreeAll, both before and after this change. Only the documentation describing that result is new.

There are a few edge cases to state honestly. FreeAll with nothing kept just clears an empty list, so I can say it does nothing harmful. FreeAll never touches crops, because only sources are added to keptImages. The documentation must not promise anything about exceptions thrown by LockBits or Clone, because the code does not handle those, so I leave them out. The cref targets are ReturnCode.Success, ReturnCode.InvalidParameter and ReturnCode.NoPaper, which the code already uses, so they resolve.

As for testing, the behaviour is untouched, so existing expectations still hold. A test worth keeping anyway would check that a failed call returns the input object in the out parameter and that FreeAll does not dispose it. It would also check that a successful call's crop stays usable after FreeAll. Those two facts are what the new documentation promises. If the log is captured, a check on the NoPaper message would pin down the dimensions and the threshold value in the text.

@@ -9,9 +9,22 @@
 
 namespace ZenlaVio.AutoCrop
 {
+    /// <summary>
+    /// Crops a scanned card out of the dark scanner background. The card is taken as the smallest
+    /// rectangle that holds every pixel with any channel above <see cref="BACKGROUND_LEVEL"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each source picture that <see cref="AutoCrop"/> replaces with a crop stays alive until
+    /// <see cref="FreeAll"/> is called, so callers may still read it while they work with the crop.
+    /// After <see cref="FreeAll"/> those sources are disposed and must not be used again.
+    /// </remarks>
     internal static class AutoCropNet
     {
-        // A pixel whose brightest channel is above this is part of the card
+        /// <summary>
+        /// A pixel is part of the card when its brightest channel is above this value. Pixels whose
+        /// channels are all at or below it count as scanner background. The comparison is strict,
+        /// so a channel of exactly this value is still background.
+        /// </summary>
         const int BACKGROUND_LEVEL = 48;
 
         /// <summary>
@@ -20,6 +33,23 @@
         /// </summary>
         static readonly List<Bitmap> keptImages = new List<Bitmap>();
 
+        /// <summary>
+        /// Cuts the card out of <paramref name="source"/>.
+        /// </summary>
+        /// <param name="source">The scanned picture. It is read but never changed.</param>
+        /// <param name="cropped">
+        /// On success, a new 24 bpp bitmap holding only the card. The caller owns it and disposes
+        /// it, because <see cref="FreeAll"/> does not. On failure, the same object as
+        /// <paramref name="source"/>.
+        /// </param>
+        /// <returns>
+        /// <see cref="ReturnCode.Success"/> when a card was found. <paramref name="source"/> is then
+        /// kept and disposed by the next <see cref="FreeAll"/>.
+        /// <see cref="ReturnCode.InvalidParameter"/> when <paramref name="source"/> is null, and
+        /// <see cref="ReturnCode.NoPaper"/> when no pixel has a channel above
+        /// <see cref="BACKGROUND_LEVEL"/>. In both failure cases <paramref name="source"/> is not
+        /// kept and remains the caller's to dispose.
+        /// </returns>
         public static ReturnCode AutoCrop(Bitmap source, out Bitmap cropped)
         {
             // On every failure path cropped is the unchanged source, and source is not added to
@@ -56,7 +86,8 @@
 
             if (right < 0)
             {
-                Logger.WriteLog(LOG_LEVEL.LL_SUB_FUNC, "AutoCrop() no card found.");
+                Logger.WriteLog(LOG_LEVEL.LL_SUB_FUNC,
+                    $"AutoCrop() no card found in {width}x{height} image, no channel above {BACKGROUND_LEVEL}.");
                 return ReturnCode.NoPaper;
             }
 
@@ -70,6 +101,14 @@
             return ReturnCode.Success;
         }
 
+        /// <summary>
+        /// Disposes every source picture that <see cref="AutoCrop"/> replaced since the last call,
+        /// then empties the list. Crops handed out by <see cref="AutoCrop"/> are not touched, and
+        /// calling this when nothing is kept does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Any reference a caller still holds to a replaced source is unusable after this call.
+        /// </remarks>
         public static void FreeAll()
         {
             lock (keptImages)
